The needle's ricochet always stops after a single bounce: once the rank-3 redline upgrade is active, a damaging shot jumps to one nearby visible enemy and that is the end of it. Callers should be able to ask for a chain of ricochets instead. Each bounce should leave from the enemy the previous bounce actually hit and never go back to a body already in the chain. Existing callers that say nothing about it must keep exactly today's single bounce, with the same damage, range, proc and effects.

Today the ricochet lives at the end of Bullet. It runs only for a non-piercing shot that damaged an enemy (the struck body), with c.Bank.Ranks[3] == 3 and c.Bank.RedlineTime > 0. It then searches Enemies around struck.corePosition within the RicochetRange setting and takes the first candidate that is not struck and is Visible from it. It fires one BulletAttack at that candidate and emits a Pistol effect. There is no loop, and the bounce does not record what it hit, so the code has no way to continue from where the ricochet landed. Chaining needs a count, a starting body for each hop, and a memory of which bodies already took part.

I will expose the count as a trailing optional parameter on Bullet, ricochets, defaulting to 1. The laser caller passes everything up to lockedTarget positionally. The needle caller stops after the out parameter. Both compile unchanged, and the needle keeps one bounce unless someone later passes a higher number. A hard-coded chain length would have been the other choice, but it would quietly change the upgrade's balance. The request is for an option, not a new tuning.

The bounce logic moves into a private static Ricochet helper next to Bullet, and the call site shrinks to the same guard followed by a single call. The helper keeps a HashSet of chained bodies seeded with struck. For each bounce it searches Enemies around the current origin with the same range. It keeps the existing "first visible" rule, but the exclusion test changes from x != struck to "not in the chain". With one bounce and a chain of just struck, that test is exactly today's filter. So the default path picks the same target, fires a bullet with the same owner, damage fraction, range, proc, masks, radius and smartCollision, and emits the same Pistol effect with zero id and flags.

To continue the chain honestly I need to know what each ricochet bullet struck. The stopper mask is the common bullet mask, so the bullet can be stopped by a body standing between the origin and the chosen target. I give the ricochet BulletAttack a hitCallback in the same style as the main shot. It records the first hurt box whose healthComponent belongs to an Enemy of the owner, then defers to BulletAttack.defaultHitCallback, so damage is applied exactly as before. The enemy check runs before the default callback, so a bounce that kills its victim still counts as having hit it. If no enemy was hit, the chain stops. Otherwise that enemy joins the chain and becomes the next origin.

I considered continuing from the aimed target regardless of the hit, which would be simpler. But then a blocked or missed bounce could launch the next hop from a body that took no damage, which reads wrong in play and in the effects. I also considered switching to the nearest candidate instead of the first in the list. That would change which enemy today's single bounce picks, so I leave target choice alone.

Take an example where A is the enemy the needle damaged, B is a visible enemy inside RicochetRange of A, and C is a visible enemy inside range of B but not of A. Today, with the upgrade active, the result is one bounce A→B and nothing more. With ricochets left at 1 the new code does the same. With ricochets = 3, the first bounce goes A→B and B joins the chain. The second search centres on B's core, skips A and B, and finds C. The third search, from C, finds nothing new, so the chain ends after two bounces rather than firing at A again. If the first bounce had been intercepted by another enemy D standing in the way, the next hop would leave from D with A and D excluded, and B would still be eligible.

Edge cases. A value of zero or less means the loop never runs, so no ricochet fires at all; the helper's comment says so. The range is measured from each new origin, not from the original struck body, so a chain can walk away from the shot. Every hop deals the same RicochetDamage fraction, since nothing in the request asks for decay. The helper runs after damagedEnemy is assigned, so ricochet hits still do not count toward the caller's damagedEnemy result, as today. The returned end point is also untouched by ricochets, and I will say so in the Bullet summary. Locals captured by the callback and by the search predicate, apart from the chained set, are declared inside the loop, so each iteration gets its own origin and hit record.

The comments need mending in three places. The file header mentions a bullet that "can ricochet", which I will widen to a chain. The Bullet summary says the shot "may ricochet", which needs the count and the starting rule. The comment above the guard describes the old single pick; it moves into the helper's summary in the new form.

A test should pin down a few things. With the default argument, exactly one ricochet fires and it targets the same first visible non-struck enemy as before. With a larger count, hops stop when no new visible enemy is in range, and no body is shot twice within one chain. When a ricochet bullet hits no enemy, the chain ends there. Zero fires nothing.

Nothing outside this method changes. Select, the missiles, the laser branch and the skill definition are untouched, and Bullet's only signature change is an optional trailing parameter.

@@ -6,7 +6,8 @@
  * flight spread over targets instead of overkilling one. Launch builds a BastionServerMissile, and
  * Begin reserves its damage and plots a route. Each physics tick FixedUpdate steers toward a
  * direct aim point or a lofted waypoint and re-plans or retargets when blocked. Bullet fires
- * either a narrow bullet that can ricochet or a wide piercing laser that ends in an area blast.
+ * either a narrow bullet that can ricochet through a chain of enemies or a wide piercing laser
+ * that ends in an area blast.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +117,11 @@
         /// With pierce the shot acts as a laser: wider radius, stronger force, and only world
         /// geometry stops it, so it passes through bodies. It records every enemy it damages and
         /// the nearest impact point for a follow-up blast. Without pierce it stops at the first hit
-        /// and may ricochet. The returned end is the last stopping hit point, or the full-range
-        /// point if nothing stopped it.
-        /// </summary>
-        internal static Vector3 Bullet(BastionController c, Ray aim, float coefficient, float range, float proc, bool pierce, out bool damagedEnemy, CharacterBody lockedTarget = null)
+        /// and may ricochet up to ricochets times, each bounce leaving from the last enemy it
+        /// struck. The returned end is the last stopping hit point, or the full-range point if
+        /// nothing stopped it; ricochets never move it.
+        /// </summary>
+        internal static Vector3 Bullet(BastionController c, Ray aim, float coefficient, float range, float proc, bool pierce, out bool damagedEnemy, CharacterBody lockedTarget = null, int ricochets = 1)
         {
             damagedEnemy = false;
             // A locked laser target overrides the player's aim and points the ray straight at the
@@ -188,18 +190,44 @@
                 c.Emit(BastionFxKind.LaserImpact, impact, Vector3.up, null, 0, 0);
             }
             // Ricochet needs a non-laser shot that damaged an enemy, rank 3 in the fourth upgrade
-            // slot and an active redline timer. It picks the first other enemy near the struck one
-            // that is visible from it.
-            if (!pierce && struck && c.Bank.Ranks[3] == 3 && c.Bank.RedlineTime > 0)
-            {
-                CharacterBody target = Enemies(c.Body, struck.corePosition, BastionBalance.Get(BastionSetting.RicochetRange)).FirstOrDefault(x => x != struck && Visible(struck.corePosition, x));
-                if (target)
+            // slot and an active redline timer. The default of one ricochet is a single bounce.
+            if (!pierce && struck && c.Bank.Ranks[3] == 3 && c.Bank.RedlineTime > 0) Ricochet(c, struck, ricochets);
+            return end;
+        }
+
+        /// <summary>
+        /// Each bounce picks the first enemy near the last one struck that is visible from it and
+        /// not yet part of the chain, so a chain never returns to a body it already hit. The next
+        /// bounce leaves from the enemy the ricochet actually hit, which may be a body in the way
+        /// rather than the one aimed at. The chain stops when a bounce hits no enemy or no new
+        /// enemy is in range, and zero or fewer bounces fire nothing. Every bounce deals the same
+        /// ricochet damage.
+        /// </summary>
+        private static void Ricochet(BastionController c, CharacterBody struck, int bounces)
+        {
+            float range = BastionBalance.Get(BastionSetting.RicochetRange);
+            HashSet<CharacterBody> chained = new HashSet<CharacterBody> { struck };
+            CharacterBody from = struck;
+            for (int bounce = 0; bounce < bounces; bounce++)
+            {
+                Vector3 origin = from.corePosition;
+                CharacterBody target = Enemies(c.Body, origin, range).FirstOrDefault(x => !chained.Contains(x) && Visible(origin, x));
+                if (!target) return;
+                CharacterBody hitEnemy = null;
+                BulletAttack shot = new BulletAttack { owner = c.gameObject, origin = origin, aimVector = (target.corePosition - origin).normalized, damage = c.Body.damage * BastionBalance.Fraction(BastionSetting.RicochetDamage), maxDistance = range, procCoefficient = BastionBalance.Get(BastionSetting.RicochetProc), hitMask = LayerIndex.CommonMasks.bullet, stopperMask = LayerIndex.CommonMasks.bullet, radius = .2f, smartCollision = true };
+                shot.hitCallback = delegate (BulletAttack bullet, ref BulletAttack.BulletHit hit)
                 {
-                    new BulletAttack { owner = c.gameObject, origin = struck.corePosition, aimVector = (target.corePosition - struck.corePosition).normalized, damage = c.Body.damage * BastionBalance.Fraction(BastionSetting.RicochetDamage), maxDistance = BastionBalance.Get(BastionSetting.RicochetRange), procCoefficient = BastionBalance.Get(BastionSetting.RicochetProc), hitMask = LayerIndex.CommonMasks.bullet, stopperMask = LayerIndex.CommonMasks.bullet, radius = .2f, smartCollision = true }.Fire();
-                    c.Emit(BastionFxKind.Pistol, struck.corePosition, target.corePosition, null, 0, 0);
-                }
-            }
-            return end;
+                    HealthComponent victim = hit.hitHurtBox ? hit.hitHurtBox.healthComponent : null;
+                    // Checked before the default callback applies damage, so a bounce that kills
+                    // its victim still continues from it.
+                    if (!hitEnemy && victim && Enemy(c.Body, victim.body)) hitEnemy = victim.body;
+                    return BulletAttack.defaultHitCallback(bullet, ref hit);
+                };
+                shot.Fire();
+                c.Emit(BastionFxKind.Pistol, origin, target.corePosition, null, 0, 0);
+                if (!hitEnemy) return;
+                chained.Add(hitEnemy); from = hitEnemy;
+            }
         }
 
         /// <summary>
